Starting a game mode by number repeats the same steps separately for each of the seven modes, and the copies have drifted: modes 4 to 7 log their analytics event before gameplay is marked active, modes 1 to 3 after. A number outside 1 to 7 is worse: the main screen's window can still be popped with nothing replacing it, and the leaderboard flag and counter are reset as if a game had begun.

Give the start sequence one definition, with gameplay marked active before the event in every mode. An unknown number should produce a warning and change nothing else. Event names, prefabs and mode numbers must stay as they are.

Today startLevel works from a chain of branches, and each of the seven branches carries its own copy of four statements: store the number in Constants.GAMEMODETYPE, set Constants.isGamePlayMode, call logFlurryEvent, and push a window spawned from a prefab path. Only the number, the last analytics string and the path differ between them. The first two analytics arguments, "Game_Play_Modes" and "1_Game_Modes", are identical everywhere, so most of what is in a branch says nothing about its mode.

The copies no longer agree. In modes 1, 2 and 3 the flag is set before the event is logged; in modes 4, 5, 6 and 7 it is set after. I see no sign that this is deliberate, since nothing in the branches explains it. It matters only if logFlurryEvent reads Constants.isGamePlayMode, which it probably does not, but that should be checked. Either way, a sequence that has to be the same for every mode is better off existing once, because the next step added to it would otherwise have to be added seven times.

The second problem is what happens to a number that no branch matches. The pop depends only on whether an object named MainScreen exists, and it comes before the number is looked at. The existing comment on the chain admits that such a number spawns nothing, and the one near the end says the two static fields are set even then. So a bad number can take a window off the stack and put none back, and then finish by pretending a game has started.

Take startLevel(9) called from the main screen. At present the pop runs, no branch matches, GAMEMODETYPE and isGamePlayMode keep their previous values, isLeaderboardCalled becomes true and Counter becomes 0. ClassicGameOver tests Levelmanager.isLeaderboardCalled and Levelmanager.Counter, so the false start can also influence the next game over. With the new lines the same call writes one warning, "Levelmanager: no game mode has the number 9", and returns before any of that happens. The warning matters because a silent return would leave a developer with a button that does nothing and no clue why.

This is worth guarding because not every caller passes a literal. s_selectClassicMode, s_UnlockSawMode and s_selectOtherMode pass 1, 2 or 3, but s_commonPopup and s_fingooSelection pass a variable. If one of those is left at 0, it lands exactly in the unmatched case. Whether that can happen in practice depends on how those screens fill the variable, and I am not claiming that it does; the method should simply not damage the window stack if it does.

For the shared steps I want a private static method, enterMode, that takes the mode number, the analytics name and the prefab path. Each branch then shrinks to one call with the two strings that belong to it. I considered turning the chain into an array indexed by mode number, which would be shorter still. I prefer to keep the branches: the number stays written beside its strings, there is no offset between index and mode to get wrong, and someone comparing the old and new behaviour can match mode against mode without effort.

For the unknown number, a final else that warns is tempting but comes too late, because the pop has already run by then. Moving the pop into enterMode would cure that, at the price of relocating code that is otherwise correct. A range check ahead of the pop is the smaller step. Its cost is that the range 1 to 7 now stands apart from the branches, so a future eighth mode needs the bound widened too. I accept that, with a comment at the check saying so: forgetting it makes the new mode refuse to start with a warning, which is noticed the first time anyone tries it. The bounds are inclusive of both ends, so 1 and 7 pass while 0, 8 and negative numbers are refused.

For a valid number the result should be what it is now. With startLevel(5), today GAMEMODETYPE becomes 5, the rapid force event is logged, the flag turns true, and Prefabs/OtherModes/RapidFireMode is pushed. Afterwards the number, event string and path are the same, and the flag turns true just before the event instead of just after. With startLevel(2) even the order is unchanged. One small point is that GAMEMODETYPE now receives an int variable where it used to receive a literal; it is probably declared as int, but a narrower type would need a cast, so the declaration is worth a look.

The comments need care as well, because some become false. The one above the chain describes an unmatched number reaching it, which can no longer happen, and should instead say what each branch supplies. The one above the closing assignments claims they run on every call, and must now speak of calls that start a mode. The header should also mention the refusal, since it describes the range of numbers. The public signature of startLevel and the two static fields stay as they are, so no caller needs to change.

A test should go through 1 to 7 and pin, for each, the stored number, the exact analytics string and the exact prefab path, since swapping two strings is the likeliest slip in a consolidation like this. It should also check that the flag is already true when the event is logged in all seven. Then 0 and 8, with a MainScreen object present, should leave the window stack, GAMEMODETYPE, isGamePlayMode, isLeaderboardCalled and Counter untouched and produce the warning. Setting Counter to something like 4 and isLeaderboardCalled to false beforehand keeps that last check from passing by accident.

@@ -2,7 +2,8 @@
  * Starts one of seven game modes from a mode number: it destroys the window returned by PopWindow
  * when a MainScreen object exists, stores the number in Constants.GAMEMODETYPE, marks gameplay as
  * active, logs an analytics event and pushes that mode's prefab as the new window. SecondChance
- * switches on the same numbers 1 to 7 to find the running mode.
+ * switches on the same numbers 1 to 7 to find the running mode. Any other number is refused with
+ * a warning and changes nothing.
  */
 using UnityEngine;
 
@@ -11,11 +12,28 @@
 	public static bool isLeaderboardCalled = false;
 	public static int Counter;
 	
+	// The steps every mode shares, in this order: store the number, mark gameplay as active, log
+	// the analytics event and push the mode's prefab as the new window.
+	private static void enterMode(int levelMode, string eventValue, string prefabPath)
+	{
+		Constants.GAMEMODETYPE = levelMode;
+		Constants.isGamePlayMode = true;
+		GameController.logFlurryEvent("Game_Play_Modes", "1_Game_Modes", eventValue);
+		GameController.instance.PushWindow (GameController.instance.SpawnUIWindowFromResources (prefabPath));
+	}
+
 	public static void startLevel(int levelMode)
 	{
 
 	
 
+
+		// An unknown number is refused before the pop, so the current window stays in place.
+		// A mode added to the branches below must widen this range as well.
+		if (levelMode < 1 || levelMode > 7) {
+			Debug.LogWarning("Levelmanager: no game mode has the number " + levelMode);
+			return;
+		}
 
 		// The pop runs only when an object named MainScreen exists. Starting from any other screen
 		// leaves the window stack as it is before the mode window is pushed.
@@ -27,62 +45,40 @@
 			
 		}
 
-		// Each branch pairs a number with a prefab path under Resources. For example, 3 loads
-		// Prefabs/OtherModes/WrecklessMode. A number outside 1 to 7 spawns nothing and leaves
-		// GAMEMODETYPE and isGamePlayMode unchanged.
+		// Each branch pairs a number with its analytics name and a prefab path under Resources.
+		// For example, 3 loads Prefabs/OtherModes/WrecklessMode.
 		if (levelMode == 1) {
 
 		
 	
-			Constants.GAMEMODETYPE = 1;
-			Constants.isGamePlayMode = true;
-			GameController.logFlurryEvent("Game_Play_Modes", "1_Game_Modes", "Classic_Game_Guillotine_Mode");
-			GameController.instance.PushWindow (GameController.instance.SpawnUIWindowFromResources ("Prefabs/Classic/Guillitone"));
+			enterMode (levelMode, "Classic_Game_Guillotine_Mode", "Prefabs/Classic/Guillitone");
 			
 		} else if (levelMode == 2) {
 		
 		
-			Constants.GAMEMODETYPE = 2;
-			Constants.isGamePlayMode = true;
-			GameController.logFlurryEvent("Game_Play_Modes", "1_Game_Modes", "Classic_Game_Saw_Mode");
-			GameController.instance.PushWindow (GameController.instance.SpawnUIWindowFromResources ("Prefabs/Classic/SawMode"));
+			enterMode (levelMode, "Classic_Game_Saw_Mode", "Prefabs/Classic/SawMode");
 		} else if (levelMode == 3) {
 			
 		
-			Constants.GAMEMODETYPE = 3;
-			Constants.isGamePlayMode = true;
-			GameController.logFlurryEvent("Game_Play_Modes", "1_Game_Modes", "Other_Modes_Wreckless_Mode");
-			GameController.instance.PushWindow (GameController.instance.SpawnUIWindowFromResources ("Prefabs/OtherModes/WrecklessMode"));
+			enterMode (levelMode, "Other_Modes_Wreckless_Mode", "Prefabs/OtherModes/WrecklessMode");
 		} else if (levelMode == 4) {
 		
-			Constants.GAMEMODETYPE = 4;
-			GameController.logFlurryEvent("Game_Play_Modes", "1_Game_Modes", "Other_Modes_Play_With_Fingoo_Survival_Mode");
-			Constants.isGamePlayMode = true;
-			GameController.instance.PushWindow (GameController.instance.SpawnUIWindowFromResources ("Prefabs/OtherModes/SurvivalMode"));
+			enterMode (levelMode, "Other_Modes_Play_With_Fingoo_Survival_Mode", "Prefabs/OtherModes/SurvivalMode");
 		} else if(levelMode == 5){
 		
 
 
-			Constants.GAMEMODETYPE = 5;
-			GameController.logFlurryEvent("Game_Play_Modes", "1_Game_Modes", "Other_Modes_Play_With_Fingoo_Rapid_Force_Mode");
-			Constants.isGamePlayMode = true;
-			GameController.instance.PushWindow (GameController.instance.SpawnUIWindowFromResources ("Prefabs/OtherModes/RapidFireMode"));
+			enterMode (levelMode, "Other_Modes_Play_With_Fingoo_Rapid_Force_Mode", "Prefabs/OtherModes/RapidFireMode");
 		}else if (levelMode == 6) {
 
 
-			Constants.GAMEMODETYPE = 6;
-			GameController.logFlurryEvent("Game_Play_Modes", "1_Game_Modes", "Other_Modes_Play_With_Fingoo_Transformer_Mode");
-			Constants.isGamePlayMode = true;
-			GameController.instance.PushWindow (GameController.instance.SpawnUIWindowFromResources ("Prefabs/OtherModes/TransFormerMode"));
+			enterMode (levelMode, "Other_Modes_Play_With_Fingoo_Transformer_Mode", "Prefabs/OtherModes/TransFormerMode");
 		}else if (levelMode == 7) {
 
 
-			Constants.GAMEMODETYPE = 7;
-			GameController.logFlurryEvent("Game_Play_Modes", "1_Game_Modes", "Other_Modes_Play_With_Fingoo_Be_A_Killer_Mode");
-			Constants.isGamePlayMode = true;
-			GameController.instance.PushWindow (GameController.instance.SpawnUIWindowFromResources ("Prefabs/OtherModes/BeAKillerMode"));
+			enterMode (levelMode, "Other_Modes_Play_With_Fingoo_Be_A_Killer_Mode", "Prefabs/OtherModes/BeAKillerMode");
 		}
-		// Both of these are set on every call, including one with an unmatched mode number.
+		// Both of these are set on every call that starts a mode.
 		isLeaderboardCalled = true;
 		
 		Counter = 0;
